Border measurements are written badly when they don't scale to a whole number. Line widths are cut down rather than rounded, so a LineWidth of 0.24 comes out as 4 instead of 5, and a very thin line such as 0.04 gets a width of 0. Spacing goes out as a fraction, although the width beside it is always a whole number.

Please make both come out as the nearest whole unit, with any positive line width written as at least 1. Spacing that rounds to zero should be left out. Measurements that already scale to whole numbers must give the same text as today.

FormatBorder multiplies both border measures by 20 and then treats them differently. The width goes through a plain int cast, which discards whatever follows the decimal point. The spacing stays a float and is appended as it stands. Two quantities in the same unit, going into the same text, therefore follow two different rules, and neither rule is the right one for a value that does not scale evenly.

For the width, the cast always errs downwards. A LineWidth of 0.24 scales to about 4.8 and becomes 4, although 5 is much closer. The worse case is at the thin end: 0.04 scales to 0.8 and becomes 0, so a border that has a real width is written with none. A LineWidth of 0.75 gives 15 exactly, which is why the ordinary sizes hide the problem.

For the spacing, a Space of 0.33 scales to about 6.6, and that float goes straight to Append. Its text then has a fractional part, and probably a decimal separator that depends on the current culture, so the same document could export differently on two machines. Formatting the float with the invariant culture would settle the separator but still leave a fraction where the neighbouring measure is always an integer. Making the spacing an int removes both problems, and Append already accepts an int because the width is passed to it as one.

I want one rule for both, so I put the rounding in a small private static helper, RoundBorderMeasure, and leave the multiplication by 20 where it is. It uses System.Math.Round with MidpointRounding.AwayFromZero. The default mode sends halves to the even neighbour, so 2.5 would give 2 while 3.5 gives 4, which is an odd thing to explain for line widths. Simply casting the spacing to int like the width would be shorter, but it would spread the truncation error instead of curing it.

Rounding alone does not fully protect thin lines. A LineWidth of 0.02 scales to 0.4 and still rounds to 0. In the branch that writes the style text and the width, I therefore raise a zero result to 1 when the border's LineWidth is positive. I keep that out of the helper because it is a decision about lines, not about measures in general: a LineWidth of exactly 0 keeps its 0, and spacing should not be forced up to a unit. The branches that write only a single segment have no use for the rule either.

Spacing needs its own answer at the bottom end. Today the test is spacing > 0f, so a Space of 0.02 passes and about 0.4 is written. With the rounded int the value is 0, the test fails, and neither the segment nor a number is appended. That matches how a zero or negative Space is already handled, and writing an explicit zero would say nothing useful. A Space of 0.5 still gives its segment followed by 10.

Table and cell borders also go through FormatBorder, with compact set to true in some places and false in others, so the corrected numbers reach all of them without any change at the call sites. The signature stays as it is. What those callers may notice is a width one unit larger where truncation used to bite, whole numbers for spacing, and no spacing at all where it is below half a unit. The comments that describe truncation and the float have to change along with the behaviour.

A test should pin the whole values first: LineWidth 0.75 writes 15, LineWidth 1.5 writes 30, and Space 0.5 writes 10. Then come the changed ones: LineWidth 0.24 writes 5, 0.04 and 0.02 both write 1, Space 0.33 writes 7, and Space 0.02 adds nothing. LineWidth 0.06, which scales to 1.2, is a good guard against rounding up by mistake, since it must stay at 1. Running the 0.33 case under a culture with a decimal comma would confirm that the text no longer depends on the machine.

@@ -3,10 +3,11 @@
     private string FormatBorder(WelriTec.Formatting.Border border, bool compact)
     {
         WelriTec.Documents.BorderStyle bordertype = border.BorderType;
-        // The width is scaled by 20 and truncated to an int, so a LineWidth of 0.75 gives 15 and
-        // 0.06 gives 1 (1.2 truncated). Spacing is scaled the same way but stays a float.
-        int lineWidth = (int)(border.LineWidth * 20f);
-        float spacing = border.Space * 20f;
+        // Width and spacing are both scaled by 20 and rounded to the nearest whole unit, so a
+        // LineWidth of 0.75 gives 15, 0.24 gives 5 (4.8 rounded) and 0.06 gives 1 (1.2 rounded).
+        // Neither of them carries a fraction into the text.
+        int lineWidth = RoundBorderMeasure(border.LineWidth * 20f);
+        int spacing = RoundBorderMeasure(border.Space * 20f);
 
         // A border with no type that is still marked as defined, and has no explicit none style,
         // returns here. It gets three separator-and-text pairs coloured black through
@@ -42,6 +43,14 @@
         }
         else
         {
+            // This is the only branch that writes a width. A positive LineWidth that is too thin to
+            // round up to a whole unit still gets one unit, so the line does not end up with a
+            // width of zero. LineWidth 0.02 gives 1, while a LineWidth of exactly 0 keeps its 0.
+            if (lineWidth == 0 && border.LineWidth > 0f)
+            {
+                lineWidth = 1;
+            }
+
             // The order here is the style text, then a segment, then the integer width, then the
             // color through GetColorClass with another segment as its suffix. With LineWidth 1.5,
             // the width written is 30.
@@ -51,14 +60,26 @@
             htmlStringBuilder.Append(this.GetColorClass(border.Color, this.separator + WelriTec.BookmarkStart.b("", 8)));
         }
 
-        // Spacing is written only when it is positive, so zero or negative Space adds nothing. For
-        // example, Space 0.5 appends a segment followed by 10.
-        if (spacing > 0f)
+        // Spacing is written only when at least one whole unit is left after rounding. Zero or
+        // negative Space adds nothing, and neither does a Space below half a unit, such as 0.02.
+        // For example, Space 0.5 appends a segment followed by 10, and Space 0.33 appends a
+        // segment followed by 7.
+        if (spacing > 0)
         {
             htmlStringBuilder.Append(this.separator + WelriTec.BookmarkStart.b("", 8));
             htmlStringBuilder.Append(spacing);
         }
         return htmlStringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Rounds an already scaled border measure to the nearest whole unit. Halves round away from
+    /// zero, so 2.5 gives 3 and 3.5 gives 4, and whole values come back unchanged. The result is
+    /// an int, so its text never contains a decimal separator, whatever the current culture is.
+    /// </summary>
+    private static int RoundBorderMeasure(double units)
+    {
+        return (int)System.Math.Round(units, System.MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
